When an exchange import is asked for a combination it does not support, the returned message is either misspelt and vague or concerns a blank procedure name. It should say plainly that the combination is unsupported and give the values received, so users can correct their selection.

The procedure name starts out empty and stays empty when no branch matches. By the comment on its declaration, that empty name then becomes the CommandText. Nothing stops the method at that point, so the import goes on to bind parameters and probably fails later with a provider message about the command, or with some unrelated binding error. The cheque branch does refuse an unknown pair, but its text is misspelt and carries none of the inputs. Since the exception text becomes the method's return value, that text is probably all the user has to work with.

I want both cases to fail by throwing, as the cheque branch already does, with the deciding values in the text. A single check after the whole selection covers every option at once, whereas a closing else in each option's chain would repeat the same throw and be easy to forget when an option is added. The cheque branch keeps its own throw because exchange and segment matter there, and the general check does not report them. I separate the values with semicolons rather than commas, because the successful result on the cursor path is a comma-separated string and an error should not resemble one.

Take a cheque import with ExchCode MCX, Segment CO, Operation MCX_FUTURE and GroupCode X1 that reaches the final else. Today it yields "Invlid Excchnage/Segment Pair in Import ". It will yield "Invalid Exchange/Segment Pair in Import: ExchCode=MCX; Segment=CO; Operation=MCX_FUTURE; GroupCode=X1". An OptionName of ABC, which probably matches no branch, now leaves an empty command text; it will stop with "No import procedure for this combination: OptionName=ABC; ..." before any parameter is bound.

Combinations that do select a procedure pass the check untouched. A null OptionName is harmless in the concatenation and shows as blank. The comment on the declaration has to change, since the empty name no longer reaches the command. A test should pin both messages with their values, and one supported combination that still gets through. The business layer creates this class for its file imports, so I still have to check that nothing there compares against the misspelt text.

@@ -33,9 +33,9 @@
             int lnReturnValue = 0;
             string lcReturnMsgValue = string.Empty;
             string status = string.Empty;
-            // Stays empty when no branch below matches, and that empty name becomes the
-            // CommandText. The catch also logs it, so a failure during the uploads logs an empty
-            // procedure name.
+            // Stays empty when no branch below matches, and the import then stops before any
+            // procedure is called. The catch also logs it, so a failure during the uploads logs
+            // an empty procedure name.
             string lcprocname = string.Empty;
             // Names the ref cursor output parameter. Every cursor path sets it before binding:
             // p_import_message, p_import_cm_message, p_cheque_message or p_ps04_message.
@@ -254,7 +254,11 @@
                         {
                             // Any other exchange and segment pair throws after the transaction has
                             // begun. The exception text becomes the method's return value.
-                            throw new Exception("Invlid Excchnage/Segment Pair in Import ");
+                            throw new Exception(
+                                "Invalid Exchange/Segment Pair in Import: ExchCode=" + ExchCode +
+                                "; Segment=" + Segment +
+                                "; Operation=" + Operation +
+                                "; GroupCode=" + GroupCode);
                         }
                     }
                 }
@@ -271,6 +275,16 @@
                     else
                         lcprocname = "PROC_IMPORT_BOURSE_CUSTODIAL";
                 }
+                // No branch matched, so there is nothing to run. The values that drive the choice
+                // go into the message, which becomes the method's return value.
+                if (string.IsNullOrEmpty(lcprocname))
+                {
+                    throw new Exception(
+                        "No import procedure for this combination: OptionName=" + OptionName +
+                        "; Operation=" + Operation +
+                        "; GroupCode=" + GroupCode);
+                }
+
                 // OracleCommand binds parameters by position unless BindByName is set, and it is
                 // not set here. The order of the Parameters.Add calls below must therefore match
                 // each procedure's signature.
